The ICC tag data types include several fixed-width numeric arrays, but nothing in the type set says how many bytes one element takes. Code that reads such a tag has to know the width separately. Make the element size available directly from a tag data type, with zero for types that are not numeric arrays and for unrecognised codes. Existing codes must stay as they are.

Each `IccTagDataType` member is a name bound to a 32-bit code, such as `NamedColor` with 1852010348, and that code says nothing about the data behind it. For the numeric array types, the element width appears only in the member name. A reader that holds `UInt32Array` and a 12-byte payload gets the number 1969828658 from the enum, not the 4 it needs to work out that there are three elements. Any code that needs the width probably carries its own mapping, and such mappings can drift apart.

The width depends on nothing but the type, so I want the lookup right beside the enum. An extension method, `GetArrayElementSize`, reads naturally on a value the caller already has. It covers six members: 1 for `UInt8Array`, 2 for `UInt16Array`, 4 for `UInt32Array`, `S15Fixed16Array` and `U16Fixed16Array`, and 8 for `UInt64Array`. The two fixed-point types take 4 bytes because their names describe 16 integer-side bits, counting the sign where there is one, plus 16 fraction bits. Deriving the width from the member name at run time would be fragile, and the digits in `S15Fixed16Array` would mislead it. An explicit switch is longer but easy to check.

The main decision is what to return for everything else. The enum is backed by `uint`, so a code read from a profile can be cast to it without matching any member. Throwing would turn an ordinary question about an unfamiliar tag into a failure, so the default branch returns 0. That makes `Unknown`, `NamedColor` and a cast such as `(IccTagDataType)1234u` all answer 0. No real element has that size, so the result is unambiguous, but a caller must test for it before dividing a payload length by it. The method's summary states the zero result for that reason. I also leave types such as `Curve`, `Data` and `Text` at 0, because their payloads are probably not a bare run of numbers and a non-zero answer would invite a wrong count.

The header comment needs to follow. It lists what is declared and says that these are separate declarations, which stops being quite true once a lookup depends on the tag-data codes. I name the lookup there and state that one dependency, while keeping the remarks about shared state and member order. No enum member or value changes, and the `IValueProvider` interface is untouched, so classes such as `CsvTableSource` that implement it are unaffected.

A test should pin all six sizes individually, since a swapped pair would otherwise go unnoticed. It should also check that `Unknown`, a named type that is not a numeric array, such as `Curve`, and an unnamed cast code each give 0 without an exception.

@@ -1,7 +1,8 @@
 /*
- * Declares unsigned 32-bit code sets for process-element and tag-data types, two single-method
- * interfaces (one yields a uFP value, one accepts a 64-bit offset), and an enum of text effect
- * kinds. These are separate declarations: they share no state, and none of them needs its members
+ * Declares unsigned 32-bit code sets for process-element and tag-data types, an element-size lookup
+ * for the numeric array tag types, two single-method interfaces (one yields a uFP value, one accepts
+ * a 64-bit offset), and an enum of text effect kinds. Apart from the lookup, which depends on the
+ * tag-data codes, these are separate declarations: they share no state, and none of them needs its members
  * used in any particular order.
  */
 using System;
@@ -72,6 +73,34 @@
     DeviceSettings = 1684371059u,
     NamedColor = 1852010348u,
 }
+/// <summary>
+/// Describes how the data of a tag is laid out, based on its type code alone.
+/// </summary>
+internal static class IccTagDataTypeLayout
+{
+    /// <summary>
+    /// Returns the size in bytes of one element of a fixed-width numeric array type, or zero for
+    /// every other type, including Unknown and codes that the enum does not name.
+    /// </summary>
+    public static int GetArrayElementSize(this IccTagDataType type)
+    {
+        switch (type)
+        {
+            case IccTagDataType.UInt8Array:
+                return 1;
+            case IccTagDataType.UInt16Array:
+                return 2;
+            case IccTagDataType.UInt32Array:
+            case IccTagDataType.S15Fixed16Array:
+            case IccTagDataType.U16Fixed16Array:
+                return 4;
+            case IccTagDataType.UInt64Array:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+}
 internal interface IValueProvider
 {
     uFP GetValue();
